When a batch of vehicles fails while downloading, the exception is only logged. DownloadVehicles then returns as if everything had arrived, and the caller cannot tell which ids are missing. One bad vehicle can cost up to 49 others, and the only remedy is to run the whole download again.

After a run, callers should be able to read the affected ids from a FailedVehicles property. They should also be able to call DownloadFailedVehicles(etagsInfo) to request just those ids again, in batches of at most 10, so a bad id holds back fewer neighbours. Existing DownloadVehicles calls should keep working unchanged.

DownloadVehicles filters the zero ids out of NeedSyncVehicles, cuts the rest into chunks of up to 50 and hands each chunk to its own background worker. The worker calls InventoryParsingHelper.ParseBath on its chunk. If that throws, the catch block prints a line to the console and writes the exception to the log, and that is all that happens. Nothing about the failure reaches the service's own state.

The consequence is that a partly failed run looks like a clean one from outside. The method is void, it blocks until the workers finish, and then it returns. The public counters give at best a hint: vehicles probably ends below total_vehicles when a batch breaks early, but a difference between two numbers does not say which ids are affected. ConcreteInventorySynchronizationStrategy creates the service, subscribes to ErrorOccured and calls DownloadVehicles with its etagsInfo, so today it has no list of ids it could act on.

The chunk is the natural unit to record. Inside the catch block I know the whole array, copy, but not the vehicle that caused the exception, and the progress callback takes no id that would tell me how far the batch got. So FailedVehicles has to mean "ids whose batch ended in an exception", not "ids that were certainly not stored". Some of them may have been handled before the throw, and the summary on the property should say so plainly.

Recording alone is only half useful. A caller with a list of failed ids would still have to build a new SerializationVehicleInfo around them to get them downloaded. The service already has everything needed to run an arbitrary set of ids through the same workers, so DownloadFailedVehicles belongs here. It takes the same etagsInfo as the first call, because HaveReport is still needed for the list passed to ParseBath.

Retrying in chunks of 50 again would waste the opportunity. If one id reliably breaks ParseBath, an identical chunk would probably fail in the same way and its neighbours would stay missing. A smaller chunk for the retry limits the damage, and 10 seems a fair middle: it isolates reasonably well without starting one worker per vehicle. The semaphore still admits four chunks at a time, so a retry does not parse more batches in parallel than a normal run.

I considered retrying automatically at the end of DownloadVehicles and decided against it. That would alter how long existing calls take and would run the progress counters a second time without the caller asking for it. Leaving the retry as an explicit call means a caller that ignores the new members gets the same batches of 50 as before, with the same logging. Raising ErrorOccured for each failed batch is also tempting, but the strategy already handles that event and may well treat it as fatal, so I leave it alone.

To share the work, the worker loop moves into a private DownloadInBatches that receives the ids and a batch size. Both public methods become short: one selects the ids from NeedSyncVehicles and passes 50, the other takes a snapshot of FailedVehicles and passes 10. I convert the ids to long explicitly in the first one, since the chunk arrays are long[] already and the shared method should have one definite parameter type.

Several workers can fail at the same moment, so the record needs a lock. I use a SortedDictionary keyed by the chunk's starting offset, which makes the resulting ids follow the requested order instead of the order in which batches happen to fail. Each run creates its own dictionary and its workers capture that local one. A straggler from an earlier run therefore writes into its own run's record and cannot pollute the current one. The property reads the field once, locks that instance and returns a fresh array, so it is safe to call while workers are still running, although it is only complete once the call has returned.

Take 120 ids where the second chunk throws. Under the present lines the offsets are 0, 50 and 100 with lengths 50, 50 and 20; the middle chunk is logged and its 50 ids are forgotten. With the new code the first pass uses exactly the same offsets and lengths, but FailedVehicles then holds those 50 ids. DownloadFailedVehicles turns them into ceil(50 / 10.0) = 5 chunks of 10. If one bad id sits among them and breaks its chunk again, FailedVehicles shrinks to the 10 ids of that chunk, and the other 40 have been through ParseBath.

There are a few edges. When nothing has failed, DownloadFailedVehicles returns immediately and leaves the counters as they were. When it does run, vehicles restarts at zero and total_vehicles becomes the number of retried ids, so progress covers the retry and not the original list; the comment on the counter has to mention the second method. A new DownloadVehicles call starts with an empty record, so failures never carry over from an older run. An abort probably surfaces in the worker as an exception too, and in that case the interrupted batch is listed, which fits since it did not finish.

Two things still have to be checked outside this class. One is that ParseBath tolerates seeing an id it has already processed, since part of a failed batch may have gone through; a repeated full download would probably raise the same question today. The other is what the 100 given to CreateService governs, because small batches mean more workers for the same number of ids. The present code puts no cap on the number of chunks either, so I keep that value.

Tests should pin down that a failing batch puts exactly its own ids into FailedVehicles, in the requested order, while the other batches still complete. They should also check that a retry sends only those ids in groups of at most 10, that a successful retry leaves the property empty, that a retry with nothing failed starts no work, and that 120 ids passed to DownloadVehicles still split into 50, 50 and 20.

@@ -4,6 +4,9 @@
  * background worker. Each worker runs InventoryParsingHelper.ParseBath, and the method blocks
  * until all workers finish. ParseBath receives this service. OnVehicleDownloaded advances the
  * shared vehicles counter, which the progress percentage is computed from.
+ * A chunk that ends in an exception is logged, and the other chunks go on. Its ids can be read
+ * from FailedVehicles afterwards and requested again with DownloadFailedVehicles, which uses
+ * smaller chunks.
  */
 namespace VcrApp.Code.Controllers.ContentControllers.InventorySynchronizationController
 {
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Shared between workers; it is incremented with Interlocked and reset at the start of
-        /// each DownloadVehicles call.
+        /// each DownloadVehicles call, and of each DownloadFailedVehicles call that has work to do.
         /// </summary>
         public volatile int vehicles;
         public volatile int total_vehicles;
@@ -31,21 +34,72 @@
         /// </summary>
         private Semaphore _semaphore = new Semaphore(4, 4);
 
+        private const int BatchSize = 50;
+
+        /// <summary>
+        /// Smaller than BatchSize, so that one bad vehicle holds back fewer others on a retry.
+        /// </summary>
+        private const int RetryBatchSize = 10;
+
+        /// <summary>
+        /// Failed chunks of the latest run, keyed by their offset in the requested ids. Every run
+        /// has its own instance, which is also the lock for access to it.
+        /// </summary>
+        private volatile SortedDictionary<int, long[]> _failedBatches = new SortedDictionary<int, long[]>();
+
+        /// <summary>
+        /// Ids of all vehicles whose chunk ended in an exception during the latest run, in the
+        /// requested order. Some of them may have been handled before the exception. The list is
+        /// complete once the download call has returned.
+        /// </summary>
+        public long[] FailedVehicles
+        {
+            get
+            {
+                var failedBatches = _failedBatches;
+                lock (failedBatches)
+                {
+                    return failedBatches.Values.SelectMany(x => x).ToArray();
+                }
+            }
+        }
+
         public void DownloadVehicles(SerializationVehicleInfo etagsInfo)
         {
+            var vehiclesForLoad = etagsInfo.NeedSyncVehicles.Where(x => x != 0).Select(x => (long)x).ToArray();
+            DownloadInBatches(etagsInfo, vehiclesForLoad, BatchSize);
+        }
+
+        /// <summary>
+        /// Requests only the ids in FailedVehicles again. Ids that fail once more stay in
+        /// FailedVehicles. Does nothing when the latest run had no failures.
+        /// </summary>
+        public void DownloadFailedVehicles(SerializationVehicleInfo etagsInfo)
+        {
+            var vehiclesForLoad = FailedVehicles;
+            if (vehiclesForLoad.Length == 0)
+            {
+                return;
+            }
+            DownloadInBatches(etagsInfo, vehiclesForLoad, RetryBatchSize);
+        }
+
+        private void DownloadInBatches(SerializationVehicleInfo etagsInfo, long[] vehiclesForLoad, int batchSize)
+        {
             vehicles = 0;
-            var vehiclesForLoad = etagsInfo.NeedSyncVehicles.Where(x => x != 0).ToArray();
             total_vehicles = vehiclesForLoad.Length;
+            var failedBatches = new SortedDictionary<int, long[]>();
+            _failedBatches = failedBatches;
             var vcrExists = etagsInfo.HaveReport.ToList();
-            // For example, 120 ids give ceil(2.4) = 3 chunks of 50, 50 and 20. Each chunk is
-            // copied into its own array, so workers never share a slice.
-            var count = (int)Math.Ceiling((total_vehicles / 50.0));
+            // For example, 120 ids with a batchSize of 50 give ceil(2.4) = 3 chunks of 50, 50 and
+            // 20. Each chunk is copied into its own array, so workers never share a slice.
+            var count = (int)Math.Ceiling((total_vehicles / (double)batchSize));
             _backgroundWorkersService = AbortableBackgroundWorkersService.CreateService(100);
 
             for (int i = 0; i < count; i++)
             {
-                var from = 50 * i;
-                var length = Math.Min(50, total_vehicles - from);
+                var from = batchSize * i;
+                var length = Math.Min(batchSize, total_vehicles - from);
                 var copy = new long[length];
                 Array.Copy(vehiclesForLoad, from, copy, 0, length);
 
@@ -64,6 +118,10 @@
                     }
                     catch(Exception ex)
                     {
+                        lock (failedBatches)
+                        {
+                            failedBatches[from] = copy;
+                        }
                         Console.WriteLine("dowork exception");
                         VcrUtilsLib.LogsController.LogsController.Write(GetType(), ex);
                     }
